UISliderSoundPlayer loses track of the shared AudioSource when more than one slider/clip pair is over its threshold. Lowering one slider cuts off the sound of another that is still over, and an effect can start again after every slider is back below. A pair that merely started over its threshold also wipes the source's clip when it drops, and resetting the state mid-effect can lose the background clip. The source should always follow the most recently raised pair that is still over, and return to its own clip when none is. Single-pair crossings should sound as they do now.

Every pair plays through the same `targetAudioSource`, yet each pair decides for itself what to put back. On the way up it copies `targetAudioSource.clip` into its own `originalClip`, and on the way down it writes that copy back. That is only right if nothing else changes the source in between, and another pair rising is exactly such a change.

Take two pairs, A and B, with a source holding a background clip. A rises and saves the background clip; B rises and saves A's clip, because that is what the source holds by then. Lowering B first works out: B puts back A's clip, then A puts back the background. Lowering A first does not. A writes the background clip over B's sound although B is still over, and when B drops it restores A's clip and plays it. Every slider is then below its threshold and the source is playing A's effect, with nothing left to end it.

This doesn't even need two hands on two sliders. Suppose one slider is used in two pairs, with thresholds 0.5 and 0.8, and their handlers run in that order. A jump from 0.3 to 0.9 brings in the first clip and then the second. A jump back to 0.3 runs the 0.5 pair first, so the background comes back for a moment, and then the 0.8 pair restores the 0.5 pair's clip. The source ends on the wrong clip after one ordinary movement.

There is a second hole in the same branch. According to the header, the flags are seeded from the sliders' starting values, so a pair can have `isOverThreshold` true without ever having swapped anything in. When its slider moves from 0.8 to 0.4 with a threshold of 0.5, the lower branch runs with an `originalClip` that was never filled. The source gets a null clip and `Stop()`, which throws away whatever clip it was holding. A pair that never took the source has nothing to give back.

The cause in both cases is that the flag is asked to mean two things: that the slider is over, and that this pair's clip was put on the source. What is missing is a record of which pairs have swapped in, and in which order. I'll keep a list, `activePairs`, ordered by when each pair rose, whose last entry is the pair whose clip was put on the source most recently. Raising a pair appends it, and dropping one only touches the source if that changes the last entry.

I considered keeping the purely per-pair scheme and passing the saved clip along to whichever pair had copied it. That repairs the simple overlap, but it depends on recognising who copied from whom, and it still says nothing about pairs that never swapped in. A single shared field for the background clip would also do, but `originalClip` is a public member of `SliderAudioPair` and I'd rather keep it meaningful than leave it behind unused. So the field stays, with a slightly different rule: if the source still holds the last active pair's clip, a newly rising pair inherits that pair's `originalClip` instead of copying the effect.

With A and B again, both now carry the background clip in `originalClip`. A drops: its flag clears, it leaves the list, B is still last, and the source is left alone, so B's sound isn't restarted. B drops: the list is empty, so the source gets the background clip and plays it. In the other order, B drops first and A's clip comes back, as today, and then the background. For the single slider at 0.9 going to 0.3, the 0.5 pair leaves silently and the 0.8 pair restores the background.

The pair that starts at 0.8 and drops to 0.4 is not in the list, so its flag goes false and the source keeps its clip and carries on. The next rise past 0.5 is then a normal swap. This is a deliberate change from the present stop, and it fits the header's statement that only later crossings trigger sound.

`ResetInternalState` needs some thought because it sets only flags and leaves the source as it is. If A's clip is on the source and the reset finds A's slider below, the flag becomes false while the effect is still loaded. Today the next rise saves A's own clip as the original, and the background is gone for good. I'll let A's entry stay in the list across the reset. The next rise sees the source still holding A's clip, inherits the right `originalClip`, and only then clears out entries whose flag is false. The reset method itself doesn't have to change, but its summary should say why the leftover entry matters.

The same clean-up runs on a drop. If B was last and a reset has put it below, A dropping afterwards empties the list and the background returns, rather than B's clip lingering because B still looked like the current one. That is why I compare the last entry before and after the clean-up instead of only asking whether the dropping pair was last.

Something outside may also assign a different clip to the source while a pair is over. A later rise then finds a clip that isn't the last active pair's and saves that one, as it does today. If only one pair is over, its drop still restores the clip it saved, also as today. With two pairs over and a foreign clip assigned between their rises, dropping the later one now goes to the earlier pair's clip, and the foreign clip is forgotten. I accept that, since the source is meant to follow a slider that is still over.

For a single pair that rises and falls, the results stay put: the saved clip is the source's clip at the crossing, the pair's clip is assigned and played, and a drop plays the saved clip or stops if it was null. I know of a test that sets up one pair with threshold 0.5 and probably exercises just this. Whether any test relies on a pair that starts over stopping the source still has to be checked.

Tests should pin down the overlap in both dropping orders, checking `targetAudioSource.clip` after each step and that no effect remains once both are below. Beyond that I'd want one slider with two thresholds jumping from 0.9 to 0.3, a pair seeded over threshold whose drop leaves the source's clip in place, and a reset to below in the middle of an effect followed by another rise and fall that ends on the background clip.

@@ -1,10 +1,11 @@
 /*
  * Plays a per-slider clip on one shared AudioSource when a slider reaches its threshold, and
- * restores the clip the source held before once the slider drops back below it. Awake gives each
+ * restores the clip the source held before once no swapped-in pair is over. Awake gives each
  * pair that has both a slider and a clip a listener, and seeds that pair's flag from the slider's
  * starting value. As a result, only later crossings trigger sound, not the initial position. Each
- * pair's flag and saved clip form its own two-state switch. SetEvaluationSuppressed pauses all
- * switches, and ResetInternalState re-seeds the flags.
+ * pair's flag is its own two-state switch, while activePairs decides whose clip the source holds:
+ * the pair that rose last among those still over. SetEvaluationSuppressed pauses all switches,
+ * and ResetInternalState re-seeds the flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
     public AudioClip overThresholdClip;
 
     [HideInInspector] public bool isOverThreshold; // インスペクターに表示させないフラグ
-    [HideInInspector] public AudioClip originalClip; // 元のクリップを記憶する用
+    [HideInInspector] public AudioClip originalClip; // 元のクリップを記憶する用（他のペアの効果音は記憶しない）
 }
 
 
@@ -38,6 +39,10 @@
     public List<SliderAudioPair> sliderAudioPairs = new List<SliderAudioPair>();
     
     private bool isEvaluationSuppressed = false;
+
+    // Pairs whose clip was swapped in, in the order they rose. The last entry is the pair whose
+    // clip was put on the source most recently. Pairs only seeded as over are not in here.
+    private readonly List<SliderAudioPair> activePairs = new List<SliderAudioPair>();
 
     void Awake()
     {
@@ -73,7 +78,8 @@
     /// <summary>
     /// Acts only on crossings. With threshold 0.5 and the flag false, moving from 0.3 to 0.6 swaps
     /// in the clip and plays it, and a further move to 0.8 does nothing. Moving from 0.8 to 0.4
-    /// then restores the saved clip.
+    /// then restores the saved clip, unless another swapped-in pair is still over its threshold; in
+    /// that case the one that rose last among those keeps or gets the source.
     /// </summary>
     private void OnSliderValueChanged(SliderAudioPair pair, float currentValue)
     {
@@ -84,30 +90,73 @@
         // 閾値を超えたとき
         if (currentValue >= pair.threshold && !pair.isOverThreshold)
         {
-            // 元のクリップを記憶してから、差し替えて再生
-            pair.originalClip = targetAudioSource.clip; 
-            targetAudioSource.clip = pair.overThresholdClip;
-            targetAudioSource.Play();
-            pair.isOverThreshold = true;
+            SwapInClip(pair);
         }
         // 閾値を下回ったとき
         else if (currentValue < pair.threshold && pair.isOverThreshold)
         {
-            // 記憶した「元のクリップ」に戻す
-            targetAudioSource.clip = pair.originalClip;
-            
-            // A null saved clip means the source held no clip before the swap, so it is stopped
-            // rather than replayed.
-            if (pair.originalClip != null)
-            {
-                targetAudioSource.Play();
-            }
-            else
-            {
-                targetAudioSource.Stop(); // 元のクリップが設定されていない場合は無音にする
-            }
-            
-            pair.isOverThreshold = false;
+            ReleaseClip(pair);
+        }
+    }
+
+    private void SwapInClip(SliderAudioPair pair)
+    {
+        // 元のクリップを記憶してから、差し替えて再生
+        pair.originalClip = FindOriginalClip();
+
+        // This pair's flag is still false here, so an entry of its own left over from before a
+        // reset goes too.
+        activePairs.RemoveAll(active => !active.isOverThreshold);
+        pair.isOverThreshold = true;
+        activePairs.Add(pair);
+
+        targetAudioSource.clip = pair.overThresholdClip;
+        targetAudioSource.Play();
+    }
+
+    /// <summary>
+    /// While the source holds a swapped-in clip, the original is the one that pair already saved.
+    /// </summary>
+    private AudioClip FindOriginalClip()
+    {
+        if (activePairs.Count > 0)
+        {
+            SliderAudioPair playingPair = activePairs[activePairs.Count - 1];
+            if (targetAudioSource.clip == playingPair.overThresholdClip)
+                return playingPair.originalClip;
+        }
+        return targetAudioSource.clip;
+    }
+
+    private void ReleaseClip(SliderAudioPair pair)
+    {
+        pair.isOverThreshold = false;
+
+        // A pair that was only seeded as over never took the source, so it has nothing to restore.
+        if (!activePairs.Contains(pair))
+            return;
+
+        SliderAudioPair playingPair = activePairs[activePairs.Count - 1];
+        activePairs.RemoveAll(active => !active.isOverThreshold);
+        SliderAudioPair nextPair = activePairs.Count > 0 ? activePairs[activePairs.Count - 1] : null;
+
+        // 後から閾値を超えたペアがまだ有効なら、その再生を邪魔しない
+        if (nextPair == playingPair)
+            return;
+
+        // 残っているペアの効果音、なければ記憶した「元のクリップ」に戻す
+        AudioClip nextClip = nextPair != null ? nextPair.overThresholdClip : playingPair.originalClip;
+        targetAudioSource.clip = nextClip;
+
+        // A null saved clip means the source held no clip before the swap, so it is stopped
+        // rather than replayed.
+        if (nextClip != null)
+        {
+            targetAudioSource.Play();
+        }
+        else
+        {
+            targetAudioSource.Stop(); // 元のクリップが設定されていない場合は無音にする
         }
     }
 
@@ -118,7 +167,9 @@
 
     /// <summary>
     /// Sets only the flags, from each slider's current value as Awake does; saved original clips
-    /// and the AudioSource are left as they are.
+    /// and the AudioSource are left as they are. A pair reset to below also keeps its entry in
+    /// activePairs until the next swap or release, so a swapped-in clip still on the source is not
+    /// mistaken for the original one.
     /// </summary>
     public void ResetInternalState()
     {
